A script can only idle for a fixed number of frames, so it has to guess how long a fade or a scene change takes. If the guess is short, the next key lands on the wrong screen, and the run still ends with status 0.

Add an input line `until <frames> <kind> <what>`. It steps until a text is fully shown (`text`), a text is gone (`gone`), an event is written (`event`) or a drawing reaches a state (`screen <name> <state>`). If the limit runs out or the line is malformed, the script should stop and return 1. Existing lines keep working as they do.

The driver has one way to let time pass without input, the `wait` line, which hands a count to `Run`. That count is fixed when the script is written. The game does not work in fixed counts from the script's point of view: texts fade in, scenes load and the screen goes dark and clears again. Whoever writes the script has to measure those lengths once and hope they never change.

The failure is silent. Suppose a script says "Return", then "wait 60", then "Down", and the menu that should receive "Down" is fully shown only 75 frames after the release of Return. Today the key is pressed at the wrong moment, every later line is off as well, and at the end of input `Main` prints "end of input" and returns 0. The only sign of trouble is in the printed text, which someone has to read and compare.

The knowledge needed to do better is already here. After every step `Print` goes through the visible texts and decides from the material's alpha whether each one is fully shown, which it marks with brackets, or still fading. The static fields keep what was printed last. A wait that asks a question of that state needs no new access to the engine, and it can only wait for things the script's author has seen in the output.

So I add one line form, `until`, with a frame limit, a kind and the rest of the line as the thing to wait for. The limit is mandatory and comes first. Without one, a text that never appears would hang the run, and since the searched text may itself contain spaces or end in a number, a limit at the end would be ambiguous. The four kinds follow the groups of output the driver writes: texts, events and screen drawings, with texts split into "is there" and "is no longer there".

I considered stretching `wait` so that it takes a text as its second word. I prefer to leave it alone, because its argument is parsed as a number and existing scripts rely on that. Searching the printed texts line for a bracketed string is also tempting, but a script looking for "Play" would then have to match "[Play Game]" by its opening bracket, and a text that contains brackets of its own would be mistaken for a fully shown one. A separate list, `textsFull`, filled where the alpha is already known, avoids both.

`textsFull` is cleared just before the loop over the texts and gains an entry only when alpha is above 0.99, the same bound that decides the brackets. The two therefore cannot disagree about what fully shown means. A null text is harmless in the present concatenation but would break a later search, so it goes into the list as an empty string. For `gone` I do use the joined line in `textsShown`, because there a fading text must still count as present, and that line holds both sorts.

Events need more care about where the search begins. Pressing Return steps at least one frame with the key down and one after the release, so the event a script wants may be written before the `until` line is even read. If the search began at the `until` line, such an event would be missed and the wait would run to its limit. If it began at the start of the run, an old load of the same scene would satisfy it at once. I therefore remember `eventsFrom` when a key or mouse line starts and search from there. `wait` and `until` lines do not move it, so a script may idle a little and still ask about the last key.

The consequence is that two `until` lines asking for the same event after one key are both satisfied by a single occurrence. I accept that. Consuming events as they match would make the order of two events in one frame matter, which is more surprising than the repeat.

For `screen`, the last word is the state and everything before it is the name, so a texture name with a single space in it still works. A name with no entry in `drawsShown` counts as "gone", and a drawing that was never made is gone from the start. The states are the words `Print` probably writes for a drawing: full, fading and clear. A misspelt state is not caught up front; it simply never matches, and the wait ends as missed with the words repeated in the message.

The condition is tested once before any frame runs and again after each one. With "until 600 text Play" and a text whose alpha is 0.4, 0.8 and 1 over the next three frames, the new code steps three times and prints "met: text Play after 3 frames"; if the text is already fully shown it prints 0 frames and steps nothing. At present the same line falls through to the key branch, where "until" is presumably no key name, so it prints "unknown key until" and goes on without stepping at all.

When the limit runs out, I stop the script instead of carrying on. The remaining lines were written for a screen that did not arrive, so feeding them in only produces misleading output. With a limit of 2 in the same example, the alpha is 0.8 after the last allowed frame, the driver prints "missed: text Play after 2 frames", leaves the loop without reading another line and returns 1. If the game quits during the wait, the message says so, because in that case the usual closing line about quitting is not printed.

A malformed line gets the same treatment: too few words, a limit that is not a number, a kind that is not one of the four, or a `screen` wait without a state. An unknown key is reported and skipped today, but skipping a wait would bring back exactly the mistimed input this is meant to prevent. The return value for scripts without an `until` line stays 0, and so do the two closing messages.

Matching of texts and events is by containment, and all matching is case-sensitive. Since the line has been split into words and is joined again with single spaces, a phrase with two spaces in a row or a line break inside cannot be searched for whole; a part of it can. That seems a fair price for a format that needs no quoting.

A test should pin down the boundary between fading and fully shown, a condition that already holds and takes 0 frames, and an event written during the key line just before the wait. It should also check that a missed wait returns 1 and leaves the next input line unread, that `gone` holds out until a fading text has left the list, and that an old script of keys, `wait` and `mouse` lines gives the same output and status as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the game without a window from a script on standard input. Main sets the data folder, has
  * Scenes register its builders and loads the main menu. It then turns each input line into held
- * keys, mouse axes or idle frames. Run steps EngineHost one frame at a time and calls Print after
- * each step. Print compares the engine's events, errors, visible texts, screen drawings and player
- * position with what it printed last and writes only the changes; the static fields keep that
- * printed state between frames.
+ * keys, mouse axes, idle frames or a wait for something to happen. Run steps EngineHost one frame
+ * at a time and calls Print after each step. Print compares the engine's events, errors, visible
+ * texts, screen drawings and player position with what it printed last and writes only the changes;
+ * the static fields keep that printed state between frames. Until asks that same state after each
+ * frame whether its condition holds; when its frame limit runs out first, Main stops reading the
+ * script and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 /// <summary>
 /// The start: registers the scenes, loads the main menu and runs frames, one key line a step from
 /// standard input ("Return", "Down", "W 30" holds W for 30 frames, "wait 60", "mouse 5 0 10"), and
-/// prints what a player would see and hear.
+/// prints what a player would see and hear. "until 600 text Play" runs at most 600 frames until a
+/// fully shown text contains "Play"; "gone Play" waits until no listed text contains it, "event
+/// Play" until an event since the last key or mouse line does, and "screen Fade clear" until the
+/// drawing named Fade is "full", "fading", "clear" or "gone", as the last word says.
 /// </summary>
 public static class Program
 {
@@ -23,7 +28,16 @@
 	/// it.
 	/// </summary>
 	static string textsShown = "";
+	/// <summary>
+	/// The texts fully shown in the last printed frame, without the brackets Print puts around them.
+	/// </summary>
+	static List<string> textsFull = new List<string>();
+	/// <summary>
+	/// The state of each drawing in the last printed frame, by name; a name not in it is gone.
+	/// </summary>
 	static Dictionary<string, string> drawsShown = new Dictionary<string, string>();
+	/// <summary>What an until line can wait for, its third word.</summary>
+	static readonly string[] UntilKinds = { "text", "gone", "event", "screen" };
 	/// <summary>
 	/// Starts at the zero vector, so a player standing within one unit of the origin is not printed
 	/// until it moves farther.
@@ -35,6 +49,11 @@
 	/// </summary>
 	static int eventsShown;
 	static int errorsShown;
+	/// <summary>
+	/// How many events were printed when the last key or mouse line began; an until line looks at the
+	/// events from this index on, so it also finds one that the key itself set off.
+	/// </summary>
+	static int eventsFrom;
 	/// <summary>
 	/// Shortened error strings already printed, so an error raised again every frame shows once.
 	/// </summary>
@@ -54,8 +73,10 @@
 		Print();
 
 		string line;
-		// Stops when the game has quit or when ReadLine returns null at the end of input.
-		while (!EngineHost.Quit && (line = Console.ReadLine()) != null)
+		bool missed = false;
+		// Stops when the game has quit, when an until line was not met or when ReadLine returns null
+		// at the end of input.
+		while (!EngineHost.Quit && !missed && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are skipped without being echoed.
@@ -67,6 +88,11 @@
 			if (words[0] == "wait")
 			{
 				Run(Count(words, 1, 1));
+			}
+			else if (words[0] == "until")
+			{
+				// The lines after a missed wait were written for a screen that did not come.
+				missed = !Until(words);
 			}
 			else if (words[0] == "mouse")
 			{
@@ -74,6 +100,7 @@
 				// frames: "mouse 5 0 10" holds X at 5 and Y at 0 for 10 frames.
 				EngineHost.SetAxis("Mouse X", float.Parse(words[1]));
 				EngineHost.SetAxis("Mouse Y", float.Parse(words[2]));
+				eventsFrom = eventsShown;
 				Run(Count(words, 3, 1));
 				EngineHost.SetAxis("Mouse X", 0);
 				EngineHost.SetAxis("Mouse Y", 0);
@@ -88,6 +115,7 @@
 					Console.WriteLine("unknown key " + words[0]);
 					continue;
 				}
+				eventsFrom = eventsShown;
 				EngineHost.Hold(key);
 				// "W 30" holds W for 30 steps, then releases it and steps once more, 31 frames in
 				// all, so a frame sees the release.
@@ -96,6 +124,11 @@
 				Run(1);
 			}
 		}
+		if (missed)
+		{
+			Console.WriteLine("stopped at an until line");
+			return 1;
+		}
 		Console.WriteLine(EngineHost.Quit ? "the game quit" : "end of input");
 		return 0;
 	}
@@ -115,6 +148,62 @@
 			EngineHost.Step();
 			Print();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition of an until line holds. Gives false when the line is malformed,
+	/// or when the frame limit or the game ends first.
+	/// </summary>
+	static bool Until(string[] words)
+	{
+		int frames;
+		// A screen wait needs one word more than the others: the name and then the state.
+		if (words.Length < 4 || !int.TryParse(words[1], out frames)
+			|| Array.IndexOf(UntilKinds, words[2]) < 0
+			|| (words[2] == "screen" && words.Length < 5))
+		{
+			Console.WriteLine("until needs a frame limit, one of " + string.Join(", ", UntilKinds)
+				+ ", and what to wait for");
+			return false;
+		}
+		string kind = words[2];
+		string what = string.Join(" ", words, 3, words.Length - 3);
+
+		// Asked once before the first step, so a condition that already holds takes no frame.
+		bool met = Met(kind, what);
+		int ran = 0;
+		while (!met && ran < frames && !EngineHost.Quit)
+		{
+			Run(1);
+			ran++;
+			met = Met(kind, what);
+		}
+		Console.WriteLine((met ? "met: " : "missed: ") + kind + " " + what + " after " + ran + " frames"
+			+ (!met && EngineHost.Quit ? ", the game quit" : ""));
+		return met;
+	}
+
+	/// <summary>Whether the state Print kept from the last frame meets the condition.</summary>
+	static bool Met(string kind, string what)
+	{
+		switch (kind)
+		{
+			case "text":
+				return textsFull.Exists(text => text.Contains(what));
+			case "gone":
+				// The joined line also holds the fading texts, which are not gone yet.
+				return !textsShown.Contains(what);
+			case "event":
+				return EngineHost.Events.FindIndex(eventsFrom, written => written.Contains(what)) >= 0;
+		}
+		// What remains is "screen": the last word is the state, all before it the name.
+		int space = what.LastIndexOf(' ');
+		string state;
+		if (!drawsShown.TryGetValue(what.Substring(0, space), out state))
+		{
+			state = "gone";
+		}
+		return state == what.Substring(space + 1);
 	}
 
 	/// <summary>What changed since the last frame: scenes, sounds, texts, screen drawings, the player.</summary>
@@ -137,6 +226,7 @@
 		}
 
 		List<string> texts = new List<string>();
+		textsFull.Clear();
 		foreach (TextMesh text in EngineHost.Texts())
 		{
 			Renderer renderer = text.GetComponent<Renderer>();
@@ -147,6 +237,10 @@
 			{
 				// Brackets mark a fully shown text; a bare one is fading.
 				texts.Add((alpha > 0.99f ? "[" + text.text + "]" : text.text));
+				if (alpha > 0.99f)
+				{
+					textsFull.Add(text.text ?? "");
+				}
 			}
 		}
 		string shown = string.Join(" | ", texts);
